When publishing a report fails, the log often does not explain it. A refused exam check, a rolled-back worklist update, a zero key from the score report insert and a file missing after its write all end in false with no entry. An exam update that matches no row also passes unmentioned. Exceptions are logged without saying which exam they belong to, and only after the rollback, so a failing rollback can lose them. Each of these cases should leave an entry identifying the exam or file concerned. Return values, stored data and thrown exceptions must stay as they are.

Both publish methods answer with a plain bool, so whoever investigates a false has only the log to go on. In several branches the log is empty. When checkResult.Key is false, PublishReport simply returns. When sqlSuccess is false, it rolls back and returns. In the score report method, a repId of 0 sets sqlSuccess to false without a word. From outside, these cases look the same as each other, although each calls for a different response from the person on support.

The catch blocks have a subtler problem. Both call trans.Rollback() first and _log.Error(ex) last. In PublishReport, ReportPostActions runs after trans.Commit() but still inside the try, so an exception from it reaches a catch that tries to roll back a finished transaction. ADO.NET providers commonly throw in that situation. If that happens, the logging call is never reached, and what escapes is a complaint about the transaction rather than the exception that started it. The same order in the score report method carries the same risk.

I therefore log first and roll back second in both catch blocks. I considered wrapping the rollback in its own try, or tracking whether the commit has happened and skipping the rollback. Either would change what a caller gets when the rollback throws, turning an exception into a false. That may be worth deciding one day, but it is a question of behaviour and not of diagnostics. With only the order changed, the rollback still runs and its own exception still goes where it goes today.

Take a publish for exam "1.2.3" where the commit succeeds and the channel command then throws a timeout. Under the present lines, the catch calls Rollback, and if the provider objects to the finished transaction, the timeout is never recorded. Under the new lines, the log first receives "[ReportApi]: report publish failed, ExamUid: 1.2.3" with the path and the timeout exception attached, and only then is the rollback attempted. If the rollback does not throw, the method still returns false as before.

Now take the same exam with a worklist update that changes nothing, so w is 0 and sqlSuccess becomes false. Today the else branch rolls back in silence. Afterwards it records that the publish was rolled back because no worklist row was updated, with the exam UID and report.Path. I include the path because the file has probably been written by then, and a database rollback does not take it off the disk. Someone cleaning up needs to know which file was left behind.

The exam update is a different case: its row count lands in s and is never looked at. A miss does not fail the publish, and I keep it that way, because turning it into a rollback would reject reports that are accepted now. It still deserves an entry, since a report can be stored while no exam is marked as completed. I test for s == 0 rather than s <= 0, because some database settings report a negative count when counting is switched off, and that would not prove a miss. The comment above that update says the count is not checked, which stops being true, so it has to be reworded.

For score reports the key check comes after the commit. With a repId of 0, the row may well exist and the code carries on past the check, yet sqlSuccess is false. The new entry states the returned key together with ExamUid, WorklistUid and RecordId, since the exam alone may not single out one score report. The catch in that method uses the same three identifiers and the path. The path can be empty if the failure comes early, and concatenating a null string is harmless in C#.

The shared writer logs its exceptions with the file name, but its final File.Exists result is returned directly. If the file has vanished after the 200 ms wait, perhaps because something removed it, the caller gets false with no entry. I split that return so the negative answer is logged with the file name and the number of bytes. Reading bytes.Length is safe there because WriteAllBytes has already rejected a null array. The existence check still happens once, and after the same wait.

Everything goes through _log.Error, either with a message or with a message and an exception, the two forms the writer already uses. A lower level might suit the missed exam row better, but I would have to confirm what the logger offers, and I prefer not to rest on a guess. The messages keep the "[ReportApi]: " prefix so they can be found with the same search, and they carry identifiers only, never the report content.

Tests should use a recording logger and pin down one entry per silent branch, containing the exam UID or the file name. The most valuable one uses a transaction whose Rollback throws after Commit and a processor that throws. It should show that the processor's exception reaches the logger and that the rollback's exception still escapes. A plain successful publish should produce no error entries, and a zero count from the exam update should still commit and return true.

@@ -61,7 +61,10 @@
             // file or row is created.
             var checkResult = await examBIService.CheckExam(report.Exam);
             if (!checkResult.Key)
+            {
+                _log.Error("[ReportApi]: report publish refused by exam check, ExamUid: " + report.ExamId);
                 return false;
+            }
             var hashid = report.NewHashId();
             report.CreatedAt = DateTime.UtcNow;
             report.Status = ReportStatus.Completed;
@@ -110,14 +113,19 @@
                         sqlSuccess = w > 0;
                     }
                     #endregion
-                    // The affected-row count of this update is not checked, so an exam UID with no
-                    // row still commits.
+                    // An exam UID with no row does not stop the commit. The miss is only logged,
+                    // since the report can then be stored with no exam marked as completed.
                     var s = await conn.ExecuteAsync("UPDATE exam SET ReportStatus = @ReportStatus,Timestamp=@Timestamp WHERE ExamUID = @ExamUID", new
                     {
                         ReportStatus = ReportStatus.Completed,
                         Timestamp = timestampEx,
                         ExamUID = ExamUid
                     }, trans);
+                    if (s == 0)
+                    {
+                        _log.Error("[ReportApi]: no exam row updated for report " + repId
+                            + ", ExamUid: " + ExamUid);
+                    }
 
                     if (sqlSuccess)
                     {
@@ -129,6 +137,11 @@
                     }
                     else
                     {
+                        // The report file stays on disk after the rollback, so its path is logged
+                        // along with the exam.
+                        _log.Error("[ReportApi]: report publish rolled back, no worklist row updated"
+                            + ", ExamUid: " + ExamUid
+                            + ", Path: " + report.Path);
                         trans.Rollback();
                         sqlSuccess = false;
                     }
@@ -136,9 +149,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged before the rollback: a post-action can fail after Commit, and rolling
+                    // back a finished transaction may throw and hide the first exception.
+                    _log.Error("[ReportApi]: report publish failed"
+                        + ", ExamUid: " + report.ExamId
+                        + ", Path: " + report.Path, ex);
                     trans.Rollback();
                     sqlSuccess = false;
-                    _log.Error(ex);
                 }
             }
 
@@ -208,9 +225,17 @@
                     // post-action.
                     trans.Commit();
                     if (repId > 0)
+                    {
                         sqlSuccess = true;
+                    }
                     else
+                    {
+                        _log.Error("[ReportApi]: score report insert returned key " + repId
+                            + ", ExamUid: " + report.ExamUid
+                            + ", WorklistUid: " + report.WorklistUid
+                            + ", RecordId: " + report.RecordId);
                         sqlSuccess = false;
+                    }
                     #endregion
                     // The post-action runs inside the try, so an exception it throws is logged and
                     // makes the method return false, even though the insert was already committed.
@@ -218,9 +243,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged before the rollback, which may throw when the insert is already
+                    // committed.
+                    _log.Error("[ReportApi]: score report publish failed"
+                        + ", ExamUid: " + report.ExamUid
+                        + ", WorklistUid: " + report.WorklistUid
+                        + ", RecordId: " + report.RecordId
+                        + ", Path: " + report.Path, ex);
                     trans.Rollback();
                     sqlSuccess = false;
-                    _log.Error(ex);
                     return false;
                 }
             }
@@ -388,7 +419,14 @@
                 // The method waits 200 ms after the write, then reports success by checking that
                 // the file exists.
                 Thread.Sleep(200);
-                return System.IO.File.Exists(path);
+                if (!System.IO.File.Exists(path))
+                {
+                    // The write itself did not throw, so this is the only trace of the failure.
+                    _log.Error("[ReportApi]: report file missing after write: " + filename
+                        + " (" + bytes.Length + " bytes)");
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
